When the printer in a row of the layout grid changes, the paper source list is rebuilt, but the chosen tray is carried over by its position in the list. Position 1 on one printer can be a different tray on the next, so users can silently print from the wrong paper. The chosen tray should follow its name to the new list. If the new printer has no tray of that name, the paper source should become blank and a status bar warning should say so. With an unchanged tray list, the same tray should stay selected.

FillPaperSource saves the current choice of the cPaperSrc combo box, empties the list, fills it again from the printer's PaperSources and then reselects. What it saves is only cbTray.Selected.Value. The fill loop starts i at 0 and hands out i.ToString() as the code, so that value is nothing more than a position in one printer's list. Passing it to SelectExclusive after the list has been rebuilt for another printer asks for the tray at the same place, not for the same tray.

A concrete case shows it. Say the first printer offers Auto, Manual feed and Envelope, and the user has picked Manual feed, which is code "1". The row then names a printer that offers Envelope, Auto and Manual feed. Under the present lines selectedPaper is "1", SelectExclusive gets "1", and the row now shows Auto. Nothing tells the user that the choice has moved. With a match by name the call gets "2", which is Manual feed on the new printer.

The name is already at hand, since every entry is filled with a description next to its code. The selected entry therefore carries its own name, and I can read Selected.Description at the moment Selected.Value is read, before removing the values drops the selection. No second printer lookup is needed, and I do not have to know which printer the row named before. Using the names themselves as codes would be the other obvious route, but the codes are probably saved with the layout and read by the printing side, so I leave them as positions.

The lookup goes into a small helper, FindTrayCode, which takes the rebuilt combo box, the old name and the old code. It walks ValidValues and returns the code to select. Descriptions are cut to 30 characters when the list is filled, and the saved name comes from such a list, so both sides of the comparison are in the same cut form. I trim both sides, because a cut can leave a space at the end and the combo box might not hand that back unchanged.

Names are not always unique. A driver can report two sources with the same name, or two long names can agree in their first 30 characters. If the helper simply took the first match, rebuilding the list for the same printer could move the user from code "3" to code "1". So an entry that has both the old name and the old code wins, and only without such an entry does the first one with the name count. That makes a rebuild with an unchanged tray list keep the selection it keeps today.

When no entry has the name, I have to choose between the old position and a blank. Keeping the position is exactly the silent mistake I want to remove. If the second printer offers only Auto and Cassette 2, the present code turns Manual feed into Cassette 2 because both are "1". Under the new lines the helper returns an empty string, which selects the blank entry at the top of the list, and the status bar warns with the printer and the tray name. A blank invites a new choice, and the warning explains why it is there.

There are cases without a name as well. If nothing is selected, both saved strings stay empty, and if the blank entry is selected its description is empty too. For these the helper returns the old code untouched, so SelectExclusive receives what it receives today. The same holds if an entry ever had a code but no description: its position is then the only information left, and falling back to it is no worse than now.

An invalid printer name needs a little care. In that case the fill block is skipped, the list has no entries at all, and the SelectExclusive call probably fails into the surrounding catch as it does now. A message about a missing tray would be misleading there, so the warning also requires that ValidValues is not empty. I keep the condition on EdtTray.Value as it is: the tray is still reselected only when the tPaperSrc cell holds something, and the warning sits inside the same condition.

The comments have to follow. The one above the reselection says that the saved selection is used, which is no longer the whole story, and the remark about codes being positions is the right spot to say that they mean nothing across printers. I mention the name rule in the file header too. Callers elsewhere that read RensaFen.LastActivatedForm are not concerned, since the work stays in private methods.

Tests should pin down the helper's decisions: Manual feed moving from "1" to "2", a missing name giving an empty string, an empty name returning the old code, and a duplicated name staying on its old code when that entry still has it. A check on the form should confirm that the warning appears only for a named tray missing from a filled list. It still has to be checked there whether selecting the blank entry updates the tPaperSrc cell in the way the form expects.

@@ -2,7 +2,8 @@
  * Context-menu helpers and a printer tray loader for SAPbouiCOM forms. DelLine and
  * ClickFirstColumn work on the shared fields contextMtx and contextRow, and DelLine also uses
  * LastActivatedForm. FillPaperSource rebuilds one matrix row's paper-source combo box from the
- * printer named in that row. FileDialogForm is a small Windows Forms window with a single button.
+ * printer named in that row and carries the chosen tray over by its name. FileDialogForm is a
+ * small Windows Forms window with a single button.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,38 @@
 
 		}
 
+		/// <summary>
+		/// Finds the code of the tray to select after the list was rebuilt. Returns an empty
+		/// string, the code of the blank entry, when no tray has the given name.
+		/// </summary>
+		private string FindTrayCode(SAPbouiCOM.ComboBox cbTray, string trayName, string oldCode)
+		{
+			// Without a name there is nothing to search for, so the old code is kept.
+			if(trayName == "")
+			{
+				return oldCode;
+			}
+
+			string foundCode = "";
+			foreach(ValidValue v1 in cbTray.ValidValues)
+			{
+				if(v1.Value != "" && v1.Description.Trim() == trayName)
+				{
+					// Several trays can share one name. The one that also has the old code wins,
+					// otherwise the first one is taken.
+					if(v1.Value == oldCode)
+					{
+						return oldCode;
+					}
+					if(foundCode == "")
+					{
+						foundCode = v1.Value;
+					}
+				}
+			}
+			return foundCode;
+		}
+
 		private void FillPaperSource(SAPbouiCOM.ItemEvent pVal)
 		{
 
@@ -122,11 +155,13 @@
 				application.StatusBar.SetText("Getting Tray Information...", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
 				SAPbouiCOM.ComboBox cbTray = (SAPbouiCOM.ComboBox)mtx1.Columns.Item("cPaperSrc").Cells.Item(pVal.Row).Specific;
 				string selectedPaper = "";
+				string selectedPaperName = "";
 				// The current selection is saved before the list is emptied, because removing the
-				// values drops it.
+				// values drops it. The name is needed to find the same tray on another printer.
 				if(cbTray.Selected != null)
 				{
 					selectedPaper = cbTray.Selected.Value;
+					selectedPaperName = cbTray.Selected.Description.Trim();
 				}
 				if(cbTray.ValidValues.Count > 0)
 				{
@@ -156,13 +191,15 @@
 					if (PD.PrinterSettings.IsValid)
 					{
 						// Each tray's code is its position in PaperSources, so the first tray is
-						// "0" and the second is "1". These follow a blank entry.
+						// "0" and the second is "1". These follow a blank entry. The same code can
+						// mean a different tray on another printer.
 						int i = 0;
 						cbTray.ValidValues.Add("","");
 						foreach(System.Drawing.Printing.PaperSource ps in PD.PrinterSettings.PaperSources)
 						{
 							string s1 = ps.SourceName;
-							// Source names are cut to their first 30 characters.
+							// Source names are cut to their first 30 characters. FindTrayCode
+							// compares them in this cut form.
 							if(s1.Length > 30){s1 = s1.Substring(0,30);}
 							cbTray.ValidValues.Add(i.ToString(), s1);
 							i++;
@@ -171,14 +208,22 @@
 					}
 					//Check to see if papersource stored as temp val still, then select that.
 					EditText EdtTray = (EditText)mtx1.Columns.Item("tPaperSrc").Cells.Item(pVal.Row).Specific;
-					// The tray is reselected only when the tPaperSrc cell holds a value, and it
-					// uses the selection saved before the list was cleared.
+					// The tray is reselected only when the tPaperSrc cell holds a value. It is
+					// looked up by the name saved before the list was cleared.
 					if(EdtTray.Value != "")
 					{
 						//Ok, the edt we saved had the value of the last printer we
-						//used, so reselect that value
+						//used, so reselect the tray with the same name
 						cbTray = (SAPbouiCOM.ComboBox)mtx1.Columns.Item("cPaperSrc").Cells.Item(pVal.Row).Specific;
-						cbTray.SelectExclusive(selectedPaper, BoSearchKey.psk_ByValue);
+						string trayCode = FindTrayCode(cbTray, selectedPaperName, selectedPaper);
+						cbTray.SelectExclusive(trayCode, BoSearchKey.psk_ByValue);
+
+						// An empty list means the printer name is not valid, so a missing tray is
+						// only reported when there are entries.
+						if(trayCode == "" && selectedPaperName != "" && cbTray.ValidValues.Count > 0)
+						{
+							application.StatusBar.SetText("Printer " + Printer + " has no tray named " + selectedPaperName + ". Please select the paper source again.", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+						}
 					}
 
 				}
